The two fighters that Levels builds for scenes and tests are too fixed. The player always starts with 9 hitpoints, always faces right, and nothing happens when those hitpoints run out. A creature always faces left, even when it is placed to the left of the player. Callers should be able to choose the player's starting hitpoints, which way either fighter faces, and whether the player dies at 0 hitpoints as a creature does. Existing calls and the built levels must give exactly what they give today, because other scenes depend on them.

Both fighters come from the shared Body helper, which takes a raw yaw. Player passes 90 and Creature passes 270, each written straight into the call. The comment in Body explains what the numbers mean: 90 turns forward toward +x and 270 toward -x. That suits one arrangement, with the player at x 0 and the creature at x 12, where the two look at each other. Nothing in either public signature lets a caller ask for another arrangement.

Hitpoints are uneven between the two. Creature already accepts a count, with 9 as its default, while Player writes 9 into its config with no way to change it. The larger difference is what happens at the end. Creature sets one division at 0 hitpoints that calls "die" and adds a DieAction. Player sets no divisions at all, and its own comment says that nothing there calls an action when the hitpoints run out. A scene in which the player can lose a fight therefore has to repeat the creature's wiring by hand on the returned object.

A concrete case shows the facing problem. Creature (new Vector3 (-3, 1, 0)) beside a player at x 0 gets a yaw of 270 today, so it looks toward -x, away from the player. Under the new signature the same call still gives 270, and adding facingRight: true gives 90, which points it at the player from the first frame. A caller could rotate the returned object afterwards, but then the meaning of 90 and 270 has to be known outside the one place that documents it.

The player's case is similar. Player (new Vector3 (0, 1, 0)) gives 9 hitpoints, a yaw of 90 and no division, and it keeps doing so. Player (new Vector3 (0, 1, 0), 2, dies: true) is not possible at present; it will give a config with 2 hitpoints, one division at 0 whose action is "die", and a DieAction on the same object. That is the same set a creature receives, so the two end a fight through the same wiring.

I prefer a facing flag to exposing the yaw. Body freezes rotation and movement along z, and its comment says that a body stays in the level's plane, so only two directions make sense. A float parameter would invite 0 or 180, which point a fighter into or out of that plane. With a flag, Body becomes the only place that turns a direction into an angle, and neither caller carries a bare number any more.

For the hitpoints I want one helper that both builders call, instead of a second copy of the division in Player. It adds the HitpointsConfig, sets the count, and returns there for a body that does not die. Otherwise it sets the division and adds the DieAction. Leaving divisions untouched in the first case matters: the default player does not assign that field now, and handing it an empty array instead could be a difference that some reader of the config notices.

Compatibility decides the parameter order. Creature's second argument stays the hitpoints, because the platform tests pass 1 there by position, so the facing goes after it. Player takes its hitpoints second as well, which keeps the two signatures parallel, and every call that passes only a position still compiles and gets the old values. Death is off by default for the player. Turning it on for everyone would change the playable level, and that is a design decision of its own, not a side effect of an option.

The order in which components are added also stays as it is. For a creature it is the body, then HitpointsConfig, then DieAction, then CombatBehavior. For a default player it is the body, then HitpointsConfig, then WalkAction. Only a player that dies gains a component, and it sits between HitpointsConfig and WalkAction. I keep this exact because component order can probably affect the order in which messages arrive. I add no range check on the count either, since Creature accepts any integer today and the player should follow the same rule.

One thing still has to be checked: how DieAction behaves on an object that also carries the player's input handling. It probably acts on the shared body alone, since both fighters are built from Body, but a test should hit a mortal player with 1 hitpoint and see that it dies and no longer responds to input. If input does survive, that belongs in the action and not in this builder.

Other tests should pin the defaults first: a yaw of 90, 9 hitpoints and no DieAction for a plain player, and a yaw of 270 with the division at 0 for a plain creature. Then each option deserves its own case, with a left-facing player at 270 and a right-facing creature at 90. The comments move along with the code: the class summary names the new helper, Body describes both directions, and the remark about a player whose hitpoints run out becomes a statement about the default.

@@ -13,7 +13,9 @@
 /// a scene file would. Splash and Title first call Services, which makes the sound, input and
 /// platform objects; Play and Titles start from CameraRig. Menus, the crate's parts, the apple, the
 /// gnat's explosion and the spear are passed to Host.Prefab, so other code can use them as
-/// templates. The helpers Box, Body, Id, Entry and Menu hold the setup shared by several levels.
+/// templates. The helpers Box, Body, Hitpoints, Id, Entry and Menu hold the setup shared by several
+/// levels. Player and Creature can also be called on their own, with the hitpoints and the facing
+/// that a scene needs.
 /// </summary>
 public static class Levels
 {
@@ -246,13 +248,13 @@
 	}
 
 	// A creature's body: it stands upright and stays in the level's plane.
-	static GameObject Body (string name, Vector3 position, float yaw, string identity)
-	{
-		// Bodies are 1 by 2 by 1 boxes, and the yaw sets their facing: the player's 90 turns
-		// forward (+z) toward +x, and the creature's 270 toward -x, so the creature at x 12 faces
-		// the player at x 0.
+	static GameObject Body (string name, Vector3 position, bool facingRight, string identity)
+	{
+		// Bodies are 1 by 2 by 1 boxes. In the level's plane a body faces one of two ways: a yaw of
+		// 90 turns forward (+z) toward +x, the right, and a yaw of 270 toward -x, the left. Play
+		// keeps the defaults, so its creature at x 12 faces its player at x 0.
 		var go = Box (name, position, new Vector3 (1, 2, 1), true);
-		go.transform.eulerAngles = new Vector3 (0, yaw, 0);
+		go.transform.eulerAngles = new Vector3 (0, facingRight ? 90 : 270, 0);
 		go.rigidbody.drag = 5;
 		// Freezing rotation keeps the body upright, and freezing Z keeps it on the plane z = 0.
 		go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
@@ -269,13 +271,13 @@
 	}
 
 	/// The player's character: walks, turns, jumps, punches, picks up and drops on the game's input.
-	public static GameObject Player (Vector3 position)
-	{
-		var player = Body ("Player", position, 90, "Player");
-		var hitpoints = player.AddComponent<HitpointsConfig> ();
-		// The player gets 9 hitpoints, the creature's default, but no divisions, so nothing here
-		// calls an action when they run out.
-		hitpoints.hitpoints = 9;
+	/// It starts with 9 hitpoints, the creature's default, and faces right unless the caller says
+	/// otherwise. By default nothing here calls an action when the hitpoints run out; with dies set,
+	/// the player dies then, as a creature does.
+	public static GameObject Player (Vector3 position, int hitpoints = 9, bool facingRight = true, bool dies = false)
+	{
+		var player = Body ("Player", position, facingRight, "Player");
+		Hitpoints (player, hitpoints, dies);
 		player.AddComponent<WalkAction> ();
 		player.AddComponent<JumpAction> ();
 		// "find" hands the nearest small thing on to "pickup"; once it is held, "shove" drops it instead of punching
@@ -308,21 +310,33 @@
 	}
 
 	/// A creature that fights the player and dies when its hitpoints run out.
-	public static GameObject Creature (Vector3 position, int hitpoints = 9)
-	{
-		var creature = Body ("Creature", position, 270, "NPC");
-		var config = creature.AddComponent<HitpointsConfig> ();
-		config.hitpoints = hitpoints;
-		// The one division, at 0 hitpoints, calls "die", which is the type of the DieAction added
-		// next.
-		config.divisions = new[] { new HitpointsHelper.Division { hitpoints = 0, action = "die" } };
-		creature.AddComponent<DieAction> ();
+	/// It faces left unless the caller says otherwise, so one placed to the left of the player needs
+	/// facingRight to start out facing it.
+	public static GameObject Creature (Vector3 position, int hitpoints = 9, bool facingRight = false)
+	{
+		var creature = Body ("Creature", position, facingRight, "NPC");
+		Hitpoints (creature, hitpoints, true);
 		var combat = creature.AddComponent<CombatBehavior> ();
 		// The relation "Player" matches the identity that Body gives the player, and "punch" is
 		// the PunchAction every body has.
 		combat.relation = "Player";
 		combat.punches = new[] { "punch" };
 		return creature;
+	}
+
+	// The hitpoints that a body starts with, and whether it dies when they run out.
+	static void Hitpoints (GameObject go, int hitpoints, bool dies)
+	{
+		var config = go.AddComponent<HitpointsConfig> ();
+		config.hitpoints = hitpoints;
+		// Without divisions nothing here calls an action at 0 hitpoints; the field keeps its own
+		// default then.
+		if (!dies)
+			return;
+		// The one division, at 0 hitpoints, calls "die", which is the type of the DieAction added
+		// next.
+		config.divisions = new[] { new HitpointsHelper.Division { hitpoints = 0, action = "die" } };
+		go.AddComponent<DieAction> ();
 	}
 
 	static void Play ()
